The hidden way into A/B test management on the start page is too easy to trigger by accident. Taps are added up however far apart they are, so someone idly touching the page can end up in a tool meant for us. Once it has opened, every further tap opens it again, even one that lands while it is still opening.

It should still take eleven taps, but they must follow each other closely: a pause of more than two seconds starts the count over. So should arriving on the page, and so should opening test management.

`TapABTest` rests on one integer, `DevelopOptionTapCount`, which begins at 10 and is post-decremented on each tap. While the value before the decrement is above zero, the method returns a completed task; otherwise it launches `ABTestManage`. That makes the eleventh tap the first one that opens the page. The integer has no notion of time and nothing in the method puts it back to 10, so it measures how many taps this object has ever received, not whether somebody is deliberately tapping.

That has two consequences. The first is accidental entry: the taps come from an image on the start page, which is an easy thing to touch while reading, and eleven stray touches over several minutes count just as much as eleven in a row. The second is that the gate never closes. After the eleventh tap the counter is at zero or below, so the twelfth launches the page again, and so does each one after it. A person tapping fast will easily overshoot by one or two, which can start a second launch while the first is under way.

Two sequences make this concrete. Take six fast taps, a three second pause, then five more fast taps. At present the pause is invisible, the last tap finds the counter at zero, and test management opens. With a limit of two seconds between taps, the seventh tap starts a new run at one and the last leaves it at five, so nothing opens. Now take twelve fast taps. At present the eleventh and the twelfth both launch. In the new form the eleventh launches and clears the run, and the twelfth is merely the first tap of another.

The smallest repair would be to set the integer back to 10 after launching. That closes the gate but leaves slow taps accumulating, which is the more likely way for an ordinary user to stumble in. A timer that clears the counter after a period of quiet would handle the pauses, but it brings a callback that can fire after the page has been left. Comparing the elapsed time when the next tap arrives gives the same result with nothing running in the background.

I keep the counting rule in a small nested class, `TapRun`, which is told how long the pause before a tap was and answers whether that tap completes the run. The page owns the clock. This split matters because the rule has several boundaries worth checking, and a class that read the time itself could only be tested by really waiting. For the clock I use a `Stopwatch` instead of subtracting wall-clock times, since a change to the device's clock between two taps should neither join nor break a run.

The edges need settling. On the very first tap the stopwatch has not been started, so it reports zero; that is harmless because the count is zero too and simply becomes one. A pause of exactly two seconds still belongs to the run, as only a longer one breaks it. A tap that comes too late is not thrown away but counts as the first of the next run, so a tester who hesitates needs ten more taps, not eleven. The limit applies between neighbouring taps and not to the whole run, which keeps it comfortable for someone tapping at a moderate pace.

Arrival matters as well. `NavigationCompleted` already treats each arrival as a fresh beginning by wiping the user's data, and the start page is launched from startup, from preferences and from the app link handling. Whether the same view model object survives between those visits depends on the navigation framework and probably varies, so I clear the run there explicitly instead of relying on a new object. A few taps made before leaving then never combine with taps made after a quick return. Taps that land before navigation has completed are dropped from the run too, which seems right.

For whoever uses the gesture on purpose, the number stays at eleven, so the habit still works. What they will notice is that reopening test management takes a full run again. `TapABTest` keeps its name and signature, so the image handler that calls it needs no change, and I leave the analytics events alone because the gesture records none today. The comment at the top of the file speaks only of repeated taps, so it should now say that they have to come in quick succession.

Tests should pin the rule on `TapRun` with ten ignored taps and a two second limit: ten short pauses return false and the eleventh returns true; a twelfth returns false; a pause just above the limit restarts the count at one, while one equal to it does not; and `Reset` in the middle of a run demands eleven further taps. On a device it is still worth checking that tapping well past eleven opens the page once.

@@ -1,13 +1,14 @@
 /*
  * Entry page of onboarding that shows user comments and wipes the current user's data every time
  * navigation to it completes. From here the user starts onboarding or logs in, and after repeated
- * taps can open A/B test management.
+ * taps in quick succession can open A/B test management.
  */
 namespace VM.Pages
 {
     using Domain;
     using Olive;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Zebble;
     using Zebble.Mvvm;
@@ -18,9 +19,17 @@
         public readonly BindableCollection<Comments.Item> Comments = new BindableCollection<Comments.Item>();
 
         /// <summary>
-        /// Taps left before TapABTest opens test management.
+        /// Taps of a run that TapABTest only counts; the next one opens test management.
         /// </summary>
-        int DevelopOptionTapCount = 10;
+        const int DevelopOptionIgnoredTaps = 10;
+
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same run.
+        /// </summary>
+        static readonly TimeSpan DevelopOptionMaxPause = TimeSpan.FromSeconds(2);
+
+        readonly TapRun DevelopOptionTaps = new TapRun(DevelopOptionIgnoredTaps, DevelopOptionMaxPause);
+        readonly Stopwatch SinceLastDevelopOptionTap = new Stopwatch();
 
         public static Task Launch()
         {
@@ -34,6 +43,8 @@
             base.NavigationCompleted();
             // Runs on each arrival, so returning here starts a fresh profile with a new id.
             RemoveUserData();
+            // Taps made on an earlier visit must not count towards this one.
+            DevelopOptionTaps.Reset();
             OnboardingScope.Record("Enter");
         }
 
@@ -75,10 +86,46 @@
 
         public Task TapABTest()
         {
-            // Post-decrement: the first ten taps only count down from 10 to 1; the eleventh and
-            // every later tap open the page.
-            if (DevelopOptionTapCount-- > 0) return Task.CompletedTask;
+            // Not started before the first tap, so the first pause is zero.
+            var pause = SinceLastDevelopOptionTap.Elapsed;
+            SinceLastDevelopOptionTap.Restart();
+
+            // The first ten taps of a run only count; the eleventh opens the page and ends the run.
+            if (!DevelopOptionTaps.Add(pause)) return Task.CompletedTask;
             return ABTestManage.Launch();
+        }
+
+        /// <summary>
+        /// Counts taps that closely follow each other, starting over after too long a pause.
+        /// </summary>
+        internal class TapRun
+        {
+            readonly int IgnoredTaps;
+            readonly TimeSpan MaxPause;
+            int Count;
+
+            public TapRun(int ignoredTaps, TimeSpan maxPause)
+            {
+                IgnoredTaps = ignoredTaps;
+                MaxPause = maxPause;
+            }
+
+            /// <summary>
+            /// Adds a tap made the given pause after the previous one and tells whether it completes the run.
+            /// </summary>
+            public bool Add(TimeSpan pause)
+            {
+                // A late tap is not lost: it becomes the first of a new run.
+                if (pause > MaxPause) Reset();
+
+                Count++;
+                if (Count <= IgnoredTaps) return false;
+
+                Reset();
+                return true;
+            }
+
+            public void Reset() => Count = 0;
         }
     }
 }
